Pressing A on "Exit Game" quits immediately, with no chance to back out, so one stray press on the title menu ends the session. The menu should ask the player to confirm before exiting, and go back to normal menu input if they cancel.

Today the Exit branch of HandleInput empties codeSoFar, suppresses the select sound, sets ScreenManager.ExitGame to true and turns off listenForKeyboard, all in the same frame as the A press. Because Down wraps from the last plank to the first and Up wraps from the first to the last, a single Up from New Game lands on Exit. The next A then closes the game outright. Nothing stands between the selection and the exit.

The file already has a pattern for asking the player something: Guide.BeginShowMessageBox with an AsyncCallback, as the save-overwrite prompt and the load-error messages do. I will follow it. The Exit branch opens a two-button box, "Exit Game" and "Cancel", with Cancel as the default button so that an idle A press does not confirm. It keeps listenForKeyboard off while the box is open. A new private callback reads the answer with Guide.EndShowMessageBox. It raises ScreenManager.ExitGame only for button 0. Otherwise it sets listenForKeyboard back to true, the same way handleLoadGameErrorCallBack sets that flag from a callback. I prefer this to a separate confirmation screen, which would be far more code for a yes/no question. Routing the answer through Update with a pending flag would add state without any benefit here.

There are two edge cases. First, EndShowMessageBox returns null when the player dismisses the box with B, and I treat that as Cancel. Second, BeginShowMessageBox throws if the Guide is already showing. In that case I fall back to the current behaviour and set ExitGame directly, so Exit never becomes a dead button. The Exit branch still plays no select sound, and I update its comment to describe the prompt. A test should pin down three things: choosing button 0 sets ExitGame, choosing button 1 or dismissing leaves ExitGame false and restores menu input, and a throwing prompt still exits.

As an example, with selectMenuIndex at 4 and A pressed, the present code sets ExitGame to true in that frame. With the prompt, ExitGame stays false until the callback sees choice 0. If the callback gets 1 or null, listenForKeyboard becomes true again and the selection stays on Exit.

@@ -379,10 +379,21 @@
                     else if (selectMenuIndex == _MI_Exit)
                     {
                         codeSoFar = "";
-                        // Exit only raises ScreenManager.ExitGame and plays no confirmation sound.
+                        // Exit asks for confirmation first and plays no select sound; the callback
+                        // raises ScreenManager.ExitGame or gives input back.
                         playSound = false;
-                        ScreenManager.ExitGame = true;
                         listenForKeyboard = false;
+                        try
+                        {
+                            Guide.BeginShowMessageBox("Exit Game",
+                                "Are you sure you want to exit the game?",
+                                new string[] { "Exit Game", "Cancel" }, 1, MessageBoxIcon.Warning, new AsyncCallback(handleConfirmExitCallBack), null);
+                        }
+                        catch (Exception)
+                        {
+                            // Without the prompt the game exits straight away, as it did before.
+                            ScreenManager.ExitGame = true;
+                        }
                     }
 
                     // The sound plays for every other A choice, including New Game or Continue
@@ -603,6 +614,19 @@
         }
 
         /// <summary>
+        /// Runs when the exit prompt closes. Only the first button exits; Cancel or dismissing the
+        /// prompt gives menu input back.
+        /// </summary>
+        private void handleConfirmExitCallBack(IAsyncResult result)
+        {
+            int? choice = Guide.EndShowMessageBox(result);
+            if (choice.HasValue && choice.Value == 0)
+                ScreenManager.ExitGame = true;
+            else
+                listenForKeyboard = true;
+        }
+
+        /// <summary>
         /// Runs when a load error message is dismissed. It replaces the StorageManager with a new
         /// one, opens the device selector and sets isLoading again, so Update resumes the load
         /// branch when the new manager's IsReady is true.
